The Theta Direction window only copes with whole-number theta ranges. A start or end such as 2.5 ends in a bare "Error !" with the graph half-cleared. Equal start and end does the same. A reversed range silently draws empty curves. Because the horizontal scale uses integer pixel steps, the axis never quite reaches its width, and a wide range collapses everything onto the left edge.

The window should accept any numeric range with the start below the end. It should scale ticks and curves exactly across the plot and pick readable tick spacing. Invalid input should get a clear message in the window's language, leaving the current graph as it is.

LineGraph reads the two theta text boxes in two incompatible ways. The horizontal ticks take intDif as Convert.ToInt32 of the end box minus Convert.ToInt32 of the start box. The curves loop over Convert.ToDouble of the same boxes. A value like "2.5" makes Convert.ToInt32 throw a FormatException. By then the canvas has already been cleared and the axes and the 50% line drawn, so the user sees a bare axis frame and the message "Error !". Equal values make intDif zero, and 500 / intDif throws. The result is the same half-drawn frame and the same uninformative message.

A reversed range does not throw at all, and that is worse. With start 3 and end -3, intDif is -6, so the tick loop condition i < -5 is false from the start and no ticks appear. The curve loop starts j at 3 and requires j < -2.9, so it never runs. Each polyline gets only its single first point. The axes and the legend are drawn and nothing else, and nothing tells the user why.

The pixel mapping is also imprecise. The per-unit step is the integer quotient 500 / intDif. For -3 to 3 that is 83, so the last tick sits at 60 + 6*83 = 558, not at the 560 the 500-pixel plot width implies. For a range of 7 the step is 71 and the plot ends at 557. Once intDif exceeds 500, the quotient is 0, and every tick and curve point lands at x = 60, with every label at x = 53. There is also one label per integer, so a range like -20 to 20 gives 41 overlapping labels even before that extreme. The curve loop steps j by 0.1 with repeated additions and bounds it at end + 0.1. Whether the final sample reaches the end depends on floating-point drift, and the number of samples grows with the range.

I want one numeric reading of the range, validated before anything on the canvas is touched. All x positions should then come from one exact mapping. I will add a TryGetThetaRange helper that parses both boxes with double.TryParse. That uses the current culture, as Convert.ToDouble already does, so inputs that worked before still parse the same way. The helper accepts the range only when both values are finite, the start is strictly less than the end, and the span itself is finite. The last check matters because the difference of two huge finite values can overflow to infinity and would break the tick-step search. LineGraph calls this helper before the try block and before GraphCanvas.Children.Clear(). On failure it shows a message through a ShowThetaRangeError helper and returns. The previous graph therefore stays visible instead of being replaced by an empty frame. The message follows intLang, like the captions set in the Loaded handler: English when intLang is 0, Japanese otherwise. The generic "Error !" in the catch stays exactly as it is for anything else that might throw.

An alternative would be to keep the integer reading and merely catch FormatException and DivideByZeroException with nicer messages. That would still forbid fractional ranges and leave the integer step. The curves already work in doubles, so reading the axis the same way removes the inconsistency at its root rather than papering over it.

For the geometry I will add private constants for the numbers LineGraph already uses implicitly: plot left 60, plot width 500, axis bottom 360 and plot height 350. Two small helpers, ThetaToX and ProbToY, express the mapping. ThetaToX is PlotLeft plus (theta minus start) divided by (end minus start) times PlotWidth. ProbToY is AxisBottom minus probability times PlotHeight. The ticks and the curves both use ThetaToX, so they cannot disagree. The dashed 50% line can use ProbToY(0.5), which is still 185, so its comment about 360 - 0.5*350 stays true. The tick height keeps its 5 pixels as AxisBottom - 5, which is 355 as before, and labels keep the 7-pixel left offset that the old +53 against the +60 tick implied.

Tick spacing needs a rule that works for any span. I will pick the step from the sequence 0.1, 0.2, 0.5, 1, 2, 5, 10 and upward. The helper builds it from the mantissas 1, 2, 5 and a decimal exponent starting at -1, not from repeated multiplication, so each step is a clean product. It advances until span / step is at most MaxThetaTicks, which I set to 10, so at most eleven ticks appear. A span of 6 walks 0.1 (60), 0.2 (30), 0.5 (12) and stops at 1 (6). A span of 20 stops at 2 (10). A span of 1 stays at 0.1, because 1 / 0.1 is exactly 10 and not greater. Ticks sit at whole multiples of the step between the ceiling of start/step and the floor of end/step, with a 1e-9 tolerance so that 3/1 does not fall just short. Labels are formatted with "0.#", so 0.30000000000000004 prints as 0.3 and integers print without a decimal point.

For the tick loop I avoid casting start/step straight to int, because a start far from zero with a small span could overflow int. Instead I keep the first multiple as a double and loop an integer count over the difference of floor and ceiling. That difference stays roughly span / step, so it is small. If no multiple falls inside a very narrow range, the count is negative and the loop simply does not run. The curves are still drawn in that case.

The curve sampling becomes a fixed CurveSamples = 200 intervals. Sample k is start + (end − start) * k / 200, and the last sample is forced to exactly the end value. Every curve therefore spans the full 500 pixels regardless of floating drift. A wide range no longer produces thousands of points, and a narrow one no longer produces only a handful. The separate "first point" addition disappears because sample 0 is the start. The y values come from ProbToY with the same dblP_jcNRM call as today, so the probabilities themselves are untouched.

Take the default-looking range -3 to 3. Today it gives ticks at 60, 143, 226, 309, 392, 475 and 558, labelled -3 to 3. The curve runs from x = 60 to about 558, with roughly 61 samples. Under the new code the step is 1, ticks fall at 60, 143.3, 226.7, 310, 393.3, 476.7 and 560 with the same labels, and each curve has 201 points ending exactly at 560. That is a shift of at most two pixels at the right end, which is the intended correction. Now take -1.5 to 2.5. Today it throws in Convert.ToInt32 and shows "Error !" over a cleared canvas. Under the new code the span is 4, the step becomes 0.5, and nine ticks from -1.5 to 2.5 are drawn at 62.5-pixel intervals, with curves across the whole plot.

Edge cases to keep in mind: text such as "NaN" or the culture's infinity symbol parses successfully, which is why the finiteness check exists. Empty boxes fail TryParse and get the range message. The prev and next buttons still change NowItemNum before calling LineGraph, so an invalid range leaves the old graph and item ID on screen while the index has moved. This matches today's behaviour, where the exception also fires before ItemIDtextBlock is set. Very large theta values can still overflow Math.Exp inside dblP_jcNRM, exactly as before; that is outside this change.

Nothing that other code relies on changes name or signature. The public fields D, NowItemNum, booGraph and intLang, setParent and dblP_jcNRM are untouched. The window is still created with Owner, intLang and D set and then given its parent through setParent, and that keeps working. The new helpers and constants are private to the window.

Tests should pin down the tick-step choice for spans of 1, 4, 6, 20 and 0.05, and that the computed tick positions for -3 to 3 are the seven integers mapped to 60 through 560. They should also check that the last curve sample equals the end value exactly. For validation, cases should cover "2.5" together with "abc", equal values, reversed values, "NaN", and a pair of huge opposite values. Each invalid case should return false and leave the canvas children unchanged.

@@ -16,6 +16,18 @@
 
         public int intLang;   //0:英語 1:日本語
 
+        //グラフ描画領域の寸法
+        // Theta is mapped onto x from PlotLeft to PlotLeft + PlotWidth, and probability 0..1 onto
+        // y from AxisBottom up to AxisBottom - PlotHeight.
+        const double PlotLeft = 60;
+        const double PlotWidth = 500;
+        const double AxisBottom = 360;
+        const double PlotHeight = 350;
+        // At most MaxThetaTicks + 1 ticks are drawn on the theta axis, and each curve is sampled
+        // at CurveSamples equal intervals.
+        const int MaxThetaTicks = 10;
+        const int CurveSamples = 200;
+
         //メインウィンドウのインスタンス
         Para1 f1;
 
@@ -79,8 +91,18 @@
         //グラフメソッド
         void LineGraph()
         {
-            // The canvas is cleared first. When any step throws, whatever was drawn up to that
-            // point stays on screen and only the message appears.
+            // The theta range is read and checked before anything is cleared. When it is not
+            // usable, the graph already on screen stays and a message explains the problem.
+            double dblThetaS;
+            double dblThetaE;
+            if (!TryGetThetaRange(out dblThetaS, out dblThetaE))
+            {
+                ShowThetaRangeError();
+                return;
+            }
+
+            // The canvas is cleared next. When any later step throws, whatever was drawn up to
+            // that point stays on screen and only the message appears.
             try
             {
                 //いったんグラフをクリアする
@@ -108,9 +130,9 @@
                 line.StrokeDashArray = new DoubleCollection() { 2, 2 };//破線
                 line.Stroke = Brushes.Black;
                 line.X1 = 50;
-                line.Y1 = 185;
+                line.Y1 = ProbToY(0.5);
                 line.X2 = 550;
-                line.Y2 = 185;
+                line.Y2 = ProbToY(0.5);
                 GraphCanvas.Children.Add(line);
 
                 //縦軸のメモリ
@@ -141,32 +163,33 @@
                 }
 
                 //横軸のメモリ
-                int intDif;
-                // The theta boxes are read as integers here but as doubles when the curves are
-                // drawn. A value such as "2.5" throws at this point, and the catch turns that into
-                // the error message. If both boxes hold the same value, intDif is 0, the division
-                // below throws, and that error is caught the same way.
-                intDif = Convert.ToInt32(this.ThetaEBox.Text) - Convert.ToInt32(this.ThetaSBox.Text);
-                for (int i = 0; i < intDif + 1; i++)
-                {
+                // Ticks sit at whole multiples of a step taken from 0.1, 0.2, 0.5, 1, 2, 5, 10 and
+                // so on, chosen so that at most MaxThetaTicks + 1 of them fall inside the range.
+                // With theta from -3 to 3 the step is 1 and the ticks land at 60, 143.3, ... 560.
+                double dblTickStep = GetThetaTickStep(dblThetaE - dblThetaS);
+                double dblFirstTick = Math.Ceiling(dblThetaS / dblTickStep - 1e-9);
+                int intTickCount = (int)(Math.Floor(dblThetaE / dblTickStep + 1e-9) - dblFirstTick);
+                for (int i = 0; i <= intTickCount; i++)
+                {
+                    double dblTickTheta = (dblFirstTick + i) * dblTickStep;
+                    double dblTickX = ThetaToX(dblTickTheta, dblThetaS, dblThetaE);
+
                     line = new Line();
-                    // 500 / intDif is integer division. With theta from -3 to 3, intDif is 6, so
-                    // each step is 83 px and the last tick lands at 60 + 6*83 = 558.
-                    line.X1 = (Convert.ToSingle(i * (500 / intDif)) + 60);
-                    line.Y1 = 360;
-                    line.X2 = (Convert.ToSingle(i * (500 / intDif)) + 60);
-                    line.Y2 = 355;
+                    line.X1 = dblTickX;
+                    line.Y1 = AxisBottom;
+                    line.X2 = dblTickX;
+                    line.Y2 = AxisBottom - 5;
                     line.Stroke = Brushes.Black;
                     GraphCanvas.Children.Add(line);
 
                     string strtmp = "";
-                    strtmp = Convert.ToString(Convert.ToInt32(this.ThetaSBox.Text) + i);
+                    strtmp = dblTickTheta.ToString("0.#");
 
                     tb = new TextBlock();
                     tb.Text = strtmp;
                     tb.FontSize = 16;
                     tb.FontFamily = new FontFamily("Segoe UI");
-                    Canvas.SetLeft(tb, (Convert.ToSingle(i * (500 / intDif)) + 53));
+                    Canvas.SetLeft(tb, dblTickX - 7);
                     Canvas.SetTop(tb, 370);
                     GraphCanvas.Children.Add(tb);
                 }
@@ -274,25 +297,26 @@
                     line.Y2 = (28 + 20 * i);
                     GraphCanvas.Children.Add(line);
 
-                    //最初の点
-                    polyline.Points.Add(new Point(60, Convert.ToSingle(360 - dblP_jcNRM(Convert.ToDouble(ThetaSBox.Text), NowItemNum, i) * 350)));
-
-                    //最初の点以外
-                    for (double j = Convert.ToDouble(this.ThetaSBox.Text); j < Convert.ToDouble(this.ThetaEBox.Text) + 0.1; j = j + 0.1)
+                    //曲線の点
+                    // The curve is sampled at CurveSamples equal intervals, so the first point is
+                    // exactly the start value and the last point exactly the end value, whatever
+                    // the width of the range. X uses the same mapping as the ticks, and Y maps
+                    // probability 0 to the axis and probability 1 to the top.
+                    for (int k = 0; k <= CurveSamples; k++)
                     {
+                        double dblTheta;
+                        if (k == CurveSamples)
+                        {
+                            dblTheta = dblThetaE;
+                        }
+                        else
+                        {
+                            dblTheta = dblThetaS + (dblThetaE - dblThetaS) * k / CurveSamples;
+                        }
+
                         double dblY1;
-                        dblY1 = dblP_jcNRM(j, NowItemNum, i);
-                        // The start value was already added as the first point, so it is skipped
-                        // here. The step is 0.1 and the bound is the end value plus 0.1, so the
-                        // last point still reaches the end of the range after rounding in the
-                        // repeated additions.
-                        if (j > Convert.ToDouble(this.ThetaSBox.Text))
-                        {
-                            // X uses the same 60 px origin and the same integer step as the ticks.
-                            // Y maps probability 0 to 360, on the axis, and probability 1 to 10,
-                            // at the top.
-                            polyline.Points.Add(new Point(Convert.ToSingle(j - Convert.ToDouble(this.ThetaSBox.Text)) * (500 / intDif) + 60, Convert.ToSingle(360 - dblY1 * 350)));
-                        }
+                        dblY1 = dblP_jcNRM(dblTheta, NowItemNum, i);
+                        polyline.Points.Add(new Point(ThetaToX(dblTheta, dblThetaS, dblThetaE), ProbToY(dblY1)));
                     }
 
                     GraphCanvas.Children.Add(polyline);
@@ -306,6 +330,79 @@
             {
                 MessageBox.Show(this, "Error !");
             }
+        }
+
+        //Thetaの範囲を読み取る
+        bool TryGetThetaRange(out double dblThetaS, out double dblThetaE)
+        {
+            // Both boxes are read as numbers in the current culture, as Convert.ToDouble reads
+            // them. The range is usable only when both values are finite, the start is smaller
+            // than the end, and the width of the range is itself finite.
+            dblThetaE = 0;
+            if (!double.TryParse(this.ThetaSBox.Text, out dblThetaS))
+            {
+                return false;
+            }
+            if (!double.TryParse(this.ThetaEBox.Text, out dblThetaE))
+            {
+                return false;
+            }
+            if (double.IsNaN(dblThetaS) || double.IsInfinity(dblThetaS) || double.IsNaN(dblThetaE) || double.IsInfinity(dblThetaE))
+            {
+                return false;
+            }
+            if (dblThetaS >= dblThetaE)
+            {
+                return false;
+            }
+            return !double.IsInfinity(dblThetaE - dblThetaS);
+        }
+
+        //Thetaの範囲が不正な場合のメッセージ
+        void ShowThetaRangeError()
+        {
+            if (intLang == 0)
+            {
+                MessageBox.Show(this, "The theta range is invalid.\nEnter numbers for both ends, with the start smaller than the end.");
+            }
+            else
+            {
+                MessageBox.Show(this, "Thetaの範囲が正しくありません。\n両端に数値を入力し、開始値を終了値より小さくしてください。");
+            }
+        }
+
+        //横軸メモリの間隔を求める
+        double GetThetaTickStep(double dblSpan)
+        {
+            // The step is the first of 0.1, 0.2, 0.5, 1, 2, 5, 10, ... for which the span holds
+            // at most MaxThetaTicks steps. For example a span of 6 gives 1 and a span of 20 gives 2.
+            double[] dblMantissa = { 1, 2, 5 };
+            int intIndex = 0;
+            int intExp = -1;
+            double dblStep = dblMantissa[intIndex] * Math.Pow(10, intExp);
+            while (dblSpan / dblStep > MaxThetaTicks)
+            {
+                intIndex++;
+                if (intIndex == dblMantissa.Length)
+                {
+                    intIndex = 0;
+                    intExp++;
+                }
+                dblStep = dblMantissa[intIndex] * Math.Pow(10, intExp);
+            }
+            return dblStep;
+        }
+
+        //Thetaを横軸の座標に変換する
+        double ThetaToX(double theta, double dblThetaS, double dblThetaE)
+        {
+            return PlotLeft + (theta - dblThetaS) / (dblThetaE - dblThetaS) * PlotWidth;
+        }
+
+        //確率を縦軸の座標に変換する
+        double ProbToY(double prob)
+        {
+            return AxisBottom - prob * PlotHeight;
         }
 
         //確率計算メソッド
